When the locked chest popup is shown again while it is still fading out, the result of the previous opening is never reported. The finish delegate also stays registered, so it can receive the result of a later chest. A finish delegate that registers its successor for the next chest has that successor wiped as soon as it returns.

Each finished opening should report its own result exactly once, even if a new Show cuts the fade short. The same goes for any completion callback given to Hide. A finish delegate assigned after Finish is called belongs to the next opening.

Finish passes a closure to an animated Hide, and that closure is the only thing that invokes didFinishOpenDelegate and then nulls it. Hide runs the closure from the completion callback of showingAnimation.Play, after DidHide. So the report of an opening depends entirely on the fade-out reaching its end.

Show breaks that assumption. When isHidden is true it flips the flag and stops whatever showingAnimation is running, and during a fade-out that is the hide animation. A stopped animation probably never calls its completion, which still has to be checked against the animation library. If so, the closure is dropped: nobody hears the success flag, and didFinishOpenDelegate is still set. Any completion given directly to an animated Hide is lost the same way.

Take chest A with delegate a. Finish(true) starts the fade, and Show for chest B arrives before it ends. Under the present lines a hears nothing. If the caller does not assign a new delegate, Finish(false) for B calls a with false, which is B's result. If it does assign b, a is silently overwritten. Under the new lines a gets true at the moment B's Show begins, and Finish(false) then reports false to b, or to nobody if none was assigned.

The second fault sits inside the closure. It invokes the delegate first and assigns null afterwards. If a responds by setting didFinishOpenDelegate to b for the next chest, control returns to the closure and b is erased, so finishing B reports nothing. Swapping the two statements would cure that alone, but not the interrupted case: a caller may assign b before calling Show, and a late lookup of the field would then hand A's true to b. I therefore take the delegate out of the field when Finish is called and let the closure hold it. The visible consequence is that the field reads null during the fade, and anything assigned in that period counts for the next opening.

Taking it early creates one trap. Judging by the comment on isHidden, Hide probably ignores a popup that is already hidden, so a stray Finish would clear the field and then never call the delegate. Finish therefore returns first when isHidden is true, leaving the delegate registered. I do not want a second Finish during the fade to report anything either, since the first one has already claimed the result.

For the interruption, Hide keeps its completion in a private field while the fade runs, and one small helper clears that field before invoking it. Both the normal end of the animation and Show go through the helper, so whichever comes first delivers and the other finds nothing. That also holds if Stop does turn out to fire the completion. The alternative of making Show refuse to start until the fade ends would drop or delay the new popup, and running DidHide on interruption would deactivate the object only to activate it again, so I deliver the callback alone.

Where Show delivers matters. It happens before the isHidden test, because the callback may itself call Show. If it does, the popup is already visible when the outer call resumes, and the test makes it return instead of starting a second animation. A callback that calls Hide meets a popup still marked hidden. The detailed Show delivers before it writes the title and message, so a callback that shows its own chest cannot overwrite the texts of the newer call. The nested call to the simple Show then finds nothing pending, and the immediate branch of Hide needs no change because it calls its completion directly.

Tests should pin down four things: Show during the fade after Finish(true) gives the old delegate true exactly once; a delegate assigned before that Show receives only the later result; a delegate that registers a successor leaves it in place for the next Finish; and Finish on a hidden popup leaves the registered delegate alone. An undisturbed fade should still deactivate the object before the result is reported.

@@ -22,7 +22,8 @@
 	/// </summary>
 	public Action didOpenDelegate = null;
 	/// <summary>
-	/// Receives the success flag passed to Finish; cleared after it fires.
+	/// Receives the success flag passed to Finish. Finish takes it out of this field at once, so
+	/// a delegate assigned during the fade-out belongs to the next opening.
 	/// </summary>
 	public Action<bool> didFinishOpenDelegate = null;
 	
@@ -50,6 +51,11 @@
 	/// Starts false so that Start's Hide(false) runs fully and deactivates the object.
 	/// </summary>
 	private bool isHidden = false;
+	/// <summary>
+	/// Completion of the fade-out in progress; null when none is waiting. Show delivers it when
+	/// it cuts the fade-out short.
+	/// </summary>
+	private Action pendingHideDelegate = null;
 	
 	// Use this for initialization
 	void Start ()
@@ -79,6 +85,10 @@
 
 	public void Show(bool animated, string title, string message, string keyInventoryID, Action didPressOpenWithKeyButtonDelegate = null, Action didPressForceOpenButtonDelegate = null)
 	{
+		// Before anything is set up, so that the callback of the previous opening cannot
+		// overwrite what this call is about to show.
+		DeliverPendingHide();
+
 		titleLabel.Text = title;
 		messageLabel.Text = message;
 		// Icon fallback order: the master's icon, else the master ID plus ".png", else the raw
@@ -110,6 +120,10 @@
 	
 	public void Show(bool animated, Action didFinishDelegate = null)
 		{
+		// Stopping a fade-out below would lose its completion, so it is delivered first. The
+		// callback may show the popup itself, hence before the isHidden check.
+		DeliverPendingHide();
+
 		if (!isHidden) {
 			return;
 		}
@@ -185,11 +199,10 @@
 					"scale", Vector3.one * 0.5f,
 					"islocal", true,
 					"easetype", iTween.EaseType.easeInQuint));
+			pendingHideDelegate = didFinishDelegate;
 			showingAnimation.Play(() => {
 				DidHide();
-				if (didFinishDelegate != null) {
-					didFinishDelegate();
-				}
+				DeliverPendingHide();
 			});
 		} else {
 			DidHide();
@@ -220,12 +233,30 @@
 	
 	public void Finish(bool success)
 	{
+		// A hidden popup has no opening to report, so the delegate stays registered.
+		if (isHidden) {
+			return;
+		}
+
+		// Taken now and not after the fade-out, so the result reaches the delegate of this
+		// opening and one assigned from now on is kept for the next.
+		Action<bool> finishDelegate = didFinishOpenDelegate;
+		didFinishOpenDelegate = null;
 		Hide(true, () => {
-			if (didFinishOpenDelegate != null) {
-				didFinishOpenDelegate(success);
-				didFinishOpenDelegate = null;
+			if (finishDelegate != null) {
+				finishDelegate(success);
 			}
 		});
+	}
+
+	private void DeliverPendingHide()
+	{
+		// Cleared before the call, so it runs only once even if the callback shows the popup.
+		Action hideDelegate = pendingHideDelegate;
+		pendingHideDelegate = null;
+		if (hideDelegate != null) {
+			hideDelegate();
+		}
 	}
 
 	private void EnableButtons (bool isEnabled)
